The scan store says several simple things more than once. Null assets are checked when a scan is saved and again when the reference is built, the empty scan info fallback is written out twice, initialization spreads one condition over two early exits, and the directory path is kept on the instance although only construction needs it. Simplify the class so each of these rules is stated in one place and is easier to change safely. This is cleanup only: results, exceptions, messages, paths and the saved JSON must stay exactly as they are for every caller.

The class is small, but a good share of it is spent repeating decisions it has already made. The clearest case is the object that gets serialized when a scan is saved. Each of its three members, scan, depth and depthPreview, tests its argument for null before calling ToAssetRef, and ToAssetRef opens with the same test and returns null by itself. The outer test can never change the outcome, so it is only something more to read and to keep in step.

I want the null rule to live in ToAssetRef and not at the call sites. The method is internal and is also called from the asset part of the API, so dropping its own guard and trusting callers would turn a null argument into a NullReferenceException there. Keeping the check inside the method and removing the three outer ones leaves that caller with what it gets today. It also means the three assignments shrink to plain calls.

Take a save where the scan has id "a1" and both the depth and the preview are null. Under the present lines the scan goes through ToAssetRef and gives a reference with id "a1", while the other two conditionals pick their null branch without calling anything. Under the new lines all three go through ToAssetRef, and the two null ones come back as null. The ScanInfo handed to the serializer holds the same three values either way, so the JSON does not move.

Inside ToAssetRef the guard can be part of the return expression, since there are only two outcomes: null for a null asset, or a filled AssetRefDto. The object initializer that follows stays as it is. Because Save now relies on this behaviour, I want the method's summary to say that a null asset gives null. Otherwise someone could later tidy the check away, thinking that no caller passes null.

GetScanInfo has the same kind of repetition. It returns a new ScanInfo when the file is missing, then reads and deserializes, and falls back to another new ScanInfo when the result is null. These are one rule: when there is nothing stored, hand back an empty object. I would let the missing file produce null and let a single coalescing return cover both cases.

With no file present, the present code leaves through the early return with an empty ScanInfo, and the new code gets null from the conditional and then the same empty ScanInfo from the final line. With a file whose whole content is the JSON word null, DeserializeObject gives null in both versions and the fallback applies. Callers read members such as scan straight off the result without checking it, so the non-null promise matters and has to hold in both cases.

I am deliberately not wrapping the read in a try block while I am here. Malformed JSON throws out of DeserializeObject today and should go on doing so, because swallowing it would be a change of behaviour dressed up as cleanup. The existence check also stays ahead of the read, and the read happens only when it succeeds, so a missing file still raises nothing.

Initialize has two separate early returns, one for an instance that already exists and one for a blank path, followed by the single line that does the work. Read together they say that the instance is created only when there is none yet and the path is usable. One positive condition says that directly. The order of the two tests has no visible effect, as neither does anything beyond looking at its value, but I keep it anyway.

Folding the exits together makes the silent cases slightly less obvious, so a short summary on Initialize is worth having. Two different parts of the program call it, which makes it useful to know that a later call is ignored. For example, Initialize with a string of three spaces leaves the instance unset both before and after, and a following call with a real path still creates it. Once it is created, a call with another path does nothing.

The Instance property is a null check, a throw and a return, which is exactly what a coalescing throw expression expresses. ScanStore is a sealed plain class, and I compare the same static field, so the condition is equivalent. The exception type and its message have to stay word for word. Throw expressions need C# 7, and the program already uses inline out variables, which come from the same language version, so this should not raise the bar for the compiler.

The _rootPath field is assigned in the constructor, used there to create the directory and to build _infoPath, and as far as I can tell serves nothing afterwards. It also holds something different from the rootPath parameter, since "ScanStore" has already been appended, and that is an easy pair to confuse. A local called storePath removes both the extra state and the near-identical name. For a root of "/data" the directory is still the ScanStore folder beneath it, and _infoPath still ends in scan_info.json inside that folder.

For tests, the useful thing is to pin the behaviour that the merged rules now carry. Saving with a null depth or preview should read back as null for that member and as a full reference for the others; a missing file and a file holding a JSON null should both give a non-null, empty ScanInfo; malformed content should still throw. An existing test already looks for scan_info.json under the ScanStore folder, which covers the path. The static instance makes the initialization cases more awkward to isolate, so those probably need a process of their own.

@@ -20,43 +20,29 @@
 
     private static ScanStore _instance;
 
-    public static ScanStore Instance
+    public static ScanStore Instance =>
+        _instance ?? throw new InvalidOperationException("ScanStore is not initialized. Call ScanStore.Initialize first.");
+
+    /// <summary>
+    /// Only the first call with a usable path has an effect. A blank path, or any call once the
+    /// instance exists, is ignored.
+    /// </summary>
+    public static void Initialize(string rootPath)
     {
-        get
+        if (_instance == null && !string.IsNullOrWhiteSpace(rootPath))
         {
-            if (_instance == null)
-            {
-                throw new InvalidOperationException("ScanStore is not initialized. Call ScanStore.Initialize first.");
-            }
-
-            return _instance;
+            _instance = new ScanStore(rootPath);
         }
     }
 
-    public static void Initialize(string rootPath)
-    {
-        if (_instance != null)
-        {
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(rootPath))
-        {
-            return;
-        }
-
-        _instance = new ScanStore(rootPath);
-    }
-
-    private readonly string _rootPath;
     private readonly string _infoPath;
 
     private ScanStore(string rootPath)
     {
-        _rootPath = Path.Combine(rootPath, "ScanStore");
-        Directory.CreateDirectory(_rootPath);
+        string storePath = Path.Combine(rootPath, "ScanStore");
+        Directory.CreateDirectory(storePath);
 
-        _infoPath = Path.Combine(_rootPath, "scan_info.json");
+        _infoPath = Path.Combine(storePath, "scan_info.json");
     }
 
     /// <summary>
@@ -67,9 +53,9 @@
     {
         ScanInfo info = new ScanInfo
         {
-            scan = scan != null ? ToAssetRef(scan) : null,
-            depth = depth != null ? ToAssetRef(depth) : null,
-            depthPreview = depthPreview != null ? ToAssetRef(depthPreview) : null
+            scan = ToAssetRef(scan),
+            depth = ToAssetRef(depth),
+            depthPreview = ToAssetRef(depthPreview)
         };
 
         string json = JsonConvert.SerializeObject(info, Formatting.Indented);
@@ -82,27 +68,21 @@
     /// </summary>
     public ScanInfo GetScanInfo()
     {
-        if (!File.Exists(_infoPath))
-        {
-            return new ScanInfo();
-        }
+        ScanInfo info = File.Exists(_infoPath)
+            ? JsonConvert.DeserializeObject<ScanInfo>(File.ReadAllText(_infoPath))
+            : null;
 
-        string json = File.ReadAllText(_infoPath);
-        return JsonConvert.DeserializeObject<ScanInfo>(json) ?? new ScanInfo();
+        return info ?? new ScanInfo();
     }
 
     /// <summary>
     /// Builds the reference shape for use within the assembly, with localUrl pointing at the local
-    /// API route for the asset's file.
+    /// API route for the asset's file. A null asset gives null, which Save relies on for the parts
+    /// of a scan that are absent.
     /// </summary>
     internal static AssetRefDto ToAssetRef(AssetInfo asset)
     {
-        if (asset == null)
-        {
-            return null;
-        }
-
-        return new AssetRefDto
+        return asset == null ? null : new AssetRefDto
         {
             id = asset.id,
             name = asset.name,
